When a car dies carrying several boxes, each box gets its own random direction at the same DropOffset distance, so two or more often land almost on top of each other and look like one. Boxes dropped together should land clearly apart, spread evenly around the car. When there are too many to fit at DropOffset, the rest should land further out, so DropOffset becomes the distance of the nearest boxes. The gap between boxes should be tunable per car. A lone box should still fall in a random direction at DropOffset, and the smashed-box count must not change.

DropPickups takes each owned item in turn, draws a random point in the unit sphere, flattens it, normalises it and puts the item DropOffset away from the car and one unit up. Every item therefore lands on the same circle, and no draw knows about the ones before it. Nothing keeps two boxes apart, and nothing uses the space beyond that circle however many boxes the car holds.

With the default DropOffset of 0.5 this matters even for small loads. Two points on that circle are closer than 0.25 units whenever their directions differ by less than about 29 degrees, which independent draws give roughly 16 percent of the time for just two boxes. With five or six boxes a near overlap is close to certain. There is also a tiny corner case: a draw that points almost straight up flattens to nearly nothing, normalises to zero, and leaves the box directly above the car's centre.

The cause is that positions are chosen per item while the requirement concerns the whole set. So I want the layout to see the full list first. OwnedPickupItems already hands back a new list on each read, so I can read it once, take its Count as the smashed number, and give the same list to a separate ScatterItems method. That also separates counting, which every client does, from moving, which only the master client does; today the two are interleaved in one loop with a continue between them.

For the layout I choose concentric rings. The first ring sits at DropOffset, and each further ring is one spacing wider. On each ring the boxes share the circle equally, starting from a random angle, so the result still looks scattered from one death to the next. The alternative closest to the present code is to keep the random draws and retry any that land too near an earlier box. That needs a retry limit and a fallback, and it still fails once the circle is full, because the radius never grows. Simply enlarging DropOffset would only make overlaps rarer and would throw a single box further than anyone asked.

How many boxes fit on a ring comes from its circumference divided by the spacing, rounded down. I measure along the ring rather than in a straight line because it avoids an inverse sine, whose rounding could turn an exact six into five at the default values. The straight-line gap is slightly shorter than the arc, but at the defaults it does not fall below 0.5: six boxes at radius 0.5 are 0.5 apart, and twelve at radius 1 are about 0.52 apart. The capacity is never less than one, so each pass places at least one box and the loop always ends, even if DropOffset is zero or negative.

Concrete cases help. Three boxes today get three unrelated directions at 0.5, possibly all within a few degrees. With rings they sit 120 degrees apart, about 0.87 units from each other. Eight boxes today all crowd onto the 0.5 circle; with rings six go there, 60 degrees apart, and the remaining two land on opposite sides at radius 1. One box gets a full-circle step from a random start, which amounts to the single random direction it has now.

The spacing becomes a serialized field beside DropOffset, with its default of 0.5 set in the constructor in the same way. That matters because the battle setup adds this component from code and assigns only _carScript, by name, so the default has to be present without anyone touching the inspector. A spacing of zero or less cannot be divided by, so I treat it as a request for one ring holding everything. DropOffset keeps its name and still gives the exact distance for small loads, but with more than six boxes at the defaults some land beyond it.

The Drop call keeps its arguments, including useImpulse. That impulse probably pushes the boxes after they are placed, so the rings govern where they start rather than where they come to rest; it is worth checking in play that it does not undo the spread. The killer check and the SmashBoxes call stay as they are, and non-master clients still count every box while moving none.

A test should pin the layout rather than exact positions, because the start angles are random. For one, three, six and eight items it should check each distance from the car, the equal angles within a ring, and a height of one unit above the car. It should also cover a spacing of zero, a DropOffset of zero, and an empty list, which must place nothing and report zero smashed boxes. A last case should confirm that a non-master client reports the full count without any Drop call.

@@ -3,6 +3,8 @@
  * while connected. Start resolves the results collector and subscribes to the car's death event,
  * and OnDestroy unsubscribes from it. Only the master client moves the items, but every client
  * counts them and credits the local player when that player's view made the kill.
+ * The items are laid out evenly on rings around the car, so that boxes dropped together do not
+ * land on top of each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +13,18 @@
 
 public partial class PickupDropOnDestroy : Photon.PunBehaviour
 {
+    // Distance from the car to the innermost ring of dropped items.
     public float DropOffset;
+    // Gap between neighbouring items, measured along a ring, and between one ring and the next.
+    // Zero or less puts every item on the innermost ring.
+    [SerializeField] private float _itemSpacing;
     [SerializeField] private CarScript _carScript;
     private BattleResultsCollector _battleResultsCollector;
 
     public PickupDropOnDestroy()
     {
         DropOffset = 0.5f;
+        _itemSpacing = 0.5f;
     }
 
     void Start() {
@@ -51,6 +58,35 @@
         }
     }
 
+    int GetRingCapacity(float radius)
+    {
+        if (_itemSpacing <= 0)
+            return int.MaxValue;
+        // At least one item per ring, so that the layout always moves on.
+        return Mathf.Max(1, Mathf.FloorToInt(2 * Mathf.PI * radius / _itemSpacing));
+    }
+
+    void ScatterItems(List<PickupItem> items)
+    {
+        // Worked example: DropOffset 0.5 and spacing 0.5 put up to 6 items 0.5 units out, the
+        // next 12 items 1 unit out, and so on, all of them 1 unit above the car.
+        var radius = DropOffset;
+        var placed = 0;
+        while (placed < items.Count) {
+            var ringCount = Mathf.Min(GetRingCapacity(radius), items.Count - placed);
+            var startAngle = Random.Range(0f, 360f);
+            for (var i = 0; i < ringCount; i++) {
+                var angle = startAngle + i * 360f / ringCount;
+                var dir = Quaternion.Euler(0, angle, 0) * Vector3.forward;
+                var pos = transform.position + radius * dir + Vector3.up;
+                items[placed + i].Drop(pos, onKill: true, useImpulse: true);
+            }
+
+            placed += ringCount;
+            radius += _itemSpacing;
+        }
+    }
+
     void DropPickups(int killerId)
     {
         if (GameModePicker.instance == null || GameModePicker.instance.GameModeObject == null) {
@@ -60,21 +96,12 @@
         if (!GameModePicker.instance.GameModeObject.IsDropItemsAllowed) return;
         if (GameModePicker.GameMode == GameMode.TeamDeathmatch) return;
 
-        var smashedNumber = 0;
-        foreach (var item in OwnedPickupItems) {
-            // The count is raised before the master-client check, so clients that move nothing
-            // still report how many boxes were smashed.
-            smashedNumber++;
-            if (!PhotonNetwork.isMasterClient)
-                continue;
-            var rndDir = Random.insideUnitSphere;
-            rndDir.y = 0;
-            rndDir = rndDir.normalized;
-            // Worked example: DropOffset 0.5 gives a point 0.5 units out in a random horizontal
-            // direction and 1 unit above the car.
-            var pos = transform.position + DropOffset * rndDir + Vector3.up ;
-            item.Drop(pos, onKill: true, useImpulse: true);
-        }
+        var items = OwnedPickupItems;
+        // The count is taken outside the master-client check, so clients that move nothing
+        // still report how many boxes were smashed.
+        var smashedNumber = items.Count;
+        if (PhotonNetwork.isMasterClient)
+            ScatterItems(items);
 
         if (CarScript.Player != null && killerId == CarScript.Player.photonView.viewID) {
             _battleResultsCollector.SmashBoxes(smashedNumber);
